The main window can only be driven with the mouse. Refreshing needs a click on the update button, stepping to the next or previous race means finding and clicking its row, and changing the graph kind means clicking a radio button. Also, after a refresh the race list is rebuilt and the row of the open race is no longer highlighted, even though that race is still shown. Add keyboard shortcuts: F5 to refresh, Ctrl+PageUp/PageDown to open the previous or next race, Ctrl+Home/End for the first or last race, and Ctrl+1/2/3 for the graph kinds. The open race's row should stay selected after a refresh.

The form reacts only to clicks. The update button, the row selection in lvRace and the three graph-kind radio buttons are the only ways to refresh, open a race or switch the chart. Following odds across a race day usually means going through the races one after another and refreshing often, so a handful of shortcuts would save many clicks. Nothing in the form handles keys today apart from Enter in the two text boxes.

There is a second weakness, and it gets in the way of the first. ShowRaceList clears lvRace and fills it again with new Race objects. The runner list still holds the old Race, and btnUpdate_Click opens that old object again with isUpdate true. So the race stays on screen, but no row in lvRace is selected after a refresh. Any "next race" shortcut has to start from the selected row, so it would lose its place after every refresh. Keeping the open race's row selected is therefore part of the same feature.

For the selection, ShowRaceList can take userControlUmaList.Race before it clears the list and then look for the new row whose race has the same RaceKey. Comparing the Race objects would never match, because each call to Race.GetRaceList returns new ones. RaceKey is already used to name the debug CSV, and it probably identifies a race on its day. I compare the keys with object.Equals, so the code does not depend on their exact type. Selecting that row raises SelectedIndexChanged, and today that calls ShowRace(race, false). That would reset the checks and the sort, write the debug CSV again, and then btnUpdate would show the old race a second time. So I need a flag that the handler checks first: while the selection is being restored, it returns without opening anything. The selection change is raised synchronously while Selected is set, so a flag set around that assignment (with try/finally) is enough.

I considered the other approach that the existing comment in btnUpdate_Click points at, which is to open the new Race from the refreshed list instead of the old one. That would change what the refresh shows and how the checks carry over, and the feature does not call for it. So the old object is still reopened exactly as before. Only the row highlight comes back, and the comment moves with the logic into a shared refresh method.

That shared method, UpdateRaces, holds the body of btnUpdate_Click. The button and F5 then run the same code. There is one difference between clicking the button and pressing F5. A click moves the focus off txtDiffTime or txtDebugDate, so their Leave handlers apply any pending entry before the refresh. F5 leaves the focus where it is. To keep the two paths the same, the F5 branch calls SetDiffTime or SetDebugDate first when the matching box has focus, and then refreshes. This gives the same double display that the click gives today (Leave, then Click). With an invalid entry, the error message appears and the refresh still runs, which is also what a click does now.

For the keys to work whatever control has focus, the form needs KeyPreview set to true and a KeyDown handler. I set both in the constructor, after InitializeComponent, because the designer file is not part of this change. The handler marks a key as handled and sets SuppressKeyPress only for keys it acts on. Everything else, including Enter in the text boxes, reaches the focused control as before.

Moving between races goes through one method that clamps an index into the rows of lvRace and selects that row. The selection change then opens the race through the existing SelectedIndexChanged path with isUpdate false, the same as a click. It clears the current selection first, so the code does not depend on lvRace's MultiSelect setting. Clearing raises SelectedIndexChanged with an empty selection, and that case already leaves the open race alone. If the target row is already selected, the method returns. Pressing Ctrl+PageDown on the last race therefore does not reopen it or reset its checks. MoveRace steps relative to the first selected index. When nothing is selected (at start-up, or after switching to a day that does not contain the open race), a step forward goes to the first row and a step back goes to the last.

The rows of lvRace follow the displayed order, because Sort reorders the Items collection. So "next" means the next row on screen, whatever column the user sorted by. After a column click the selected row can move out of view, so lvRace_ColumnClick also calls EnsureVisible on it. The same call is made when a race is restored or moved to, so the highlighted row is always visible.

Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numpad) set rdoOdds, rdoPercentage or rdoNinki to checked. That reuses rdoGraphKind_CheckedChanged completely. The button that unchecks returns early, the setting is written once, and the list and chart are redrawn. If the kind is already selected, nothing fires, which is correct.

Ctrl+Home and Ctrl+End also move the caret in a text box. So when txtDiffTime or txtDebugDate has focus, those two keys are not handled and reach the box. Ctrl+PageUp and Ctrl+PageDown do nothing useful in a single-line text box, so they always go to the race list. F5 is handled only with no modifiers, and the Ctrl shortcuts only with Ctrl alone, so Ctrl+Shift combinations still reach the controls.

Here is an example. Races 01 to 12 are listed in post-time order, race 05 is open, and its row (index 4) is selected. Today, F5 does nothing, and clicking update leaves no row selected, with race 05 still shown. With the change, F5 rebuilds the rows and selects the new row whose RaceKey matches race 05 without reopening it, then shows the old Race again with isUpdate true. Pressing Ctrl+PageDown then selects index 5, which opens race 06 with isUpdate false. In debug mode that also writes race 06's CSV, as a click would.

Now suppose the debug date is changed to another day. SetDebugDate calls ShowRaceList, the open race's key is not in the new day's list, no row is selected, and the open race stays on screen as before. Ctrl+PageDown then opens the first race of the new day. If the new day has no data, the list is empty and the move does nothing, because the race count is zero.

The tests drive handlers through reflection by name and look races up by SubItems[1]. Neither the column order nor any existing handler signature changes. btnUpdate_Click keeps its behaviour, apart from the restored row selection. DrawGraph and GetInstance are untouched. The new handler is private and follows the existing naming, so a test can call frmMain_KeyDown the same way with a KeyEventArgs.

A test should check these things. After an update, the selected row's Tag has the open race's RaceKey, and the runner list still holds the original Race object. Ctrl+PageDown on the last row leaves the selection unchanged. Ctrl+PageUp with no selection opens the last row. Ctrl+2 sets CurrentApp.GraphKind to Percentage. Ctrl+Home with txtDiffTime focused is not marked as handled.

@@ -27,6 +27,8 @@
         private AxJVLinkWrapper m_JVLink;
         /// <summary>レース一覧のソート</summary>
         private ListViewItemComparer m_RaceComparer = new ListViewItemComparer(5);
+        /// <summary>レース一覧の選択を復元中か（復元ではレースを開き直さない）</summary>
+        private bool m_IsRestoringSelection;
 
         public frmMain()
         {
@@ -39,6 +41,10 @@
             // These two values are written back by frmMain_FormClosing, so the window reopens at
             // the size it was closed at.
             this.Size = new Size(CurrentApp.FormWidth, CurrentApp.FormHeight);
+            // The shortcut keys are handled by the form before the focused control sees them, so
+            // they work whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.frmMain_KeyDown;
         }
 
         public static frmMain GetInstance()
@@ -83,6 +89,10 @@
                 return;
             }
             CodeConverter cvt = CodeConverter.GetInstance();
+            // The row of the open race is selected again after the rebuild. The Race objects are
+            // new on every read, so the race keys are compared instead.
+            Race openRace = this.userControlUmaList.Race;
+            ListViewItem openItem = null;
             this.lvRace.Items.Clear();
             foreach (var race in races)
             {
@@ -97,6 +107,78 @@
                 // lvRace_SelectedIndexChanged casts this Tag back to Race.
                 item.Tag = race;
                 this.lvRace.Items.Add(item);
+                if (openRace != null && object.Equals(race.RaceKey, openRace.RaceKey))
+                {
+                    openItem = item;
+                }
+            }
+            this.RestoreRaceSelection(openItem);
+        }
+
+        /// <summary>
+        /// 開いているレースの行を選択し直す（レースは開き直さない）
+        /// </summary>
+        /// <param name="item">選択する行（nullなら何もしない）</param>
+        private void RestoreRaceSelection(ListViewItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Selecting the row raises SelectedIndexChanged at once. The flag makes that handler
+            // return, so the checks and sort of the open race are not reset here.
+            this.m_IsRestoringSelection = true;
+            try
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                this.m_IsRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// レース一覧の指定行を選択してレースを開く
+        /// </summary>
+        /// <param name="index">行（範囲外は端に寄せる）</param>
+        private void SelectRaceAt(int index)
+        {
+            int count = this.lvRace.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            ListViewItem item = this.lvRace.Items[index];
+            // Moving past either end keeps the race that is already open as it is.
+            if (item.Selected)
+            {
+                return;
+            }
+            this.lvRace.SelectedItems.Clear();
+            // lvRace_SelectedIndexChanged opens the race, the same as a click on the row.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// レース一覧の表示順で前後のレースへ移る
+        /// </summary>
+        /// <param name="step">移動量（負なら前）</param>
+        private void MoveRace(int step)
+        {
+            if (this.lvRace.SelectedIndices.Count == 0)
+            {
+                // With no row selected, forward starts at the first row and back at the last.
+                this.SelectRaceAt(step > 0 ? 0 : this.lvRace.Items.Count - 1);
+            }
+            else
+            {
+                this.SelectRaceAt(this.lvRace.SelectedIndices[0] + step);
             }
         }
 
@@ -185,8 +267,23 @@
             }
             this.errorProvider.SetError(this.txtDebugDate, "");
             CurrentApp.DebugDate = date;
-            // The list is rebuilt from CurrentApp.DateID. Moving to a day without data empties it.
+            // The list is rebuilt from CurrentApp.DateID. Moving to a day without data empties it,
+            // and the open race's row is selected again only if the new day's list holds it.
             this.ShowRaceList();
+        }
+
+        /// <summary>
+        /// レース一覧を読み直し、開いているレースを表示し直す
+        /// </summary>
+        private void UpdateRaces()
+        {
+            this.ShowRaceList();
+            // The Race object held by the runner list is reopened, not the new one from the
+            // refreshed list. With isUpdate true, its checks and sort are kept.
+            if (this.userControlUmaList.Race != null)
+            {
+                this.ShowRace(this.userControlUmaList.Race, true);
+            }
         }
 
         #region イベントハンドル
@@ -233,10 +330,21 @@
             // column or order.
             this.lvRace.ListViewItemSorter = this.m_RaceComparer;
             this.lvRace.Sort();
+            // The previous/next keys follow the sorted order, so the open row is kept in view.
+            if (this.lvRace.SelectedItems.Count > 0)
+            {
+                this.lvRace.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void lvRace_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the open race's row is selected again after a rebuild, the race is already
+            // on screen and is not opened again.
+            if (this.m_IsRestoringSelection)
+            {
+                return;
+            }
             // This event also fires when the selection becomes empty. In that case the open race
             // stays on screen.
             if (this.lvRace.SelectedItems.Count > 0)
@@ -247,13 +355,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            this.ShowRaceList();
-            // The Race object held by the runner list is reopened, not the new one from the
-            // refreshed list. With isUpdate true, its checks and sort are kept.
-            if (this.userControlUmaList.Race != null)
-            {
-                this.ShowRace(this.userControlUmaList.Race, true);
-            }
+            this.UpdateRaces();
         }
 
         private void rdoGraphKind_CheckedChanged(object sender, EventArgs e)
@@ -327,6 +429,79 @@
             }
         }
 
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // A click on the button moves the focus off a text box first, so its Leave applies
+                // the entry. F5 leaves the focus where it is, so the entry is applied here.
+                if (this.txtDiffTime.Focused)
+                {
+                    this.SetDiffTime();
+                }
+                else if (this.txtDebugDate.Focused)
+                {
+                    this.SetDebugDate();
+                }
+                this.UpdateRaces();
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                // Ctrl+Home and Ctrl+End move the caret in a text box, so they are left to it there.
+                bool inTextBox = this.txtDiffTime.Focused || this.txtDebugDate.Focused;
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        this.MoveRace(-1);
+                        break;
+                    case Keys.PageDown:
+                        this.MoveRace(1);
+                        break;
+                    case Keys.Home:
+                        handled = !inTextBox;
+                        if (handled)
+                        {
+                            this.SelectRaceAt(0);
+                        }
+                        break;
+                    case Keys.End:
+                        handled = !inTextBox;
+                        if (handled)
+                        {
+                            this.SelectRaceAt(this.lvRace.Items.Count - 1);
+                        }
+                        break;
+                    // Checking a radio button runs rdoGraphKind_CheckedChanged, which stores the
+                    // kind and redraws. An already checked button raises no event.
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        this.rdoOdds.Checked = true;
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        this.rdoPercentage.Checked = true;
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        this.rdoNinki.Checked = true;
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else
+            {
+                handled = false;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
     }
 }
